When the last object of an instance is unregistered, its empty list stays in the global container. Registering a null object under a new instance ID leaves an empty list behind too. In a program that keeps creating instances with fresh IDs, these leftovers pile up and make the number of lists meaningless as a count of active instances. Let the owner of a container choose to have such leftovers dropped, including any already there when the choice is made. A lookup for a dropped ID then finds no list. Unless someone opts in, everything must behave as it does today.

The container maps an instance ID to a list of objects, and the life of that list is lopsided. Register creates one on demand when GetList finds nothing for the ID, but UnRegister only does pList.Remove(pElem) and stops there. Once the last object is gone, the key and its empty list remain in m_pListMap, so anything that counts the lists still counts that one. Register adds a second source of leftovers: its own comment says that a null element still leaves an empty list behind while the method returns false.

Two inputs make this concrete. Register(3, a) followed by UnRegister(3, a) returns true from both calls, yet key 3 still maps to a list with zero elements. Register(5, null) on an unused ID returns false, yet key 5 now exists with an empty list. With the new option switched on, the first sequence still returns true twice but key 3 is gone afterwards, and the second call still returns false but key 5 is never created. With the option off, both leave exactly the entries they leave now.

I want this as an opt-in rather than a new default because the difference is observable. The beam classes register and unregister by InstanceIndex, and the laser manager fetches lists by the same index through GetList. Today such a lookup after the last removal yields an empty list; with dropping enabled it yields null. Some code probably also keeps a list it fetched earlier and expects later registrations to appear in it, which stops working once the entry is dropped and a fresh list takes its place. So the flag starts as false, which a plain bool field gives without touching the constructor, and the property comment spells out the null result.

The alternative that the class already suggests is for callers to use UnRegisterList when they are finished. That puts the burden on each registering object to know whether it is the last one, and checking that from outside before removing the list leaves a gap in which another thread can register something. Doing the check inside UnRegister, before its Unlock, closes that gap: the removal of the element, the test for zero elements and the removal of the key happen as one step.

In UnRegister I only drop the list when Remove succeeded and the count has reached 0. If the element was not in the list, the call changed nothing, and I don't want a failed call to have a side effect on the map. It follows that a list someone empties directly through a reference, or inserts empty on purpose while the option is on, stays where it is. That seems right to me, since the option is about what registering and unregistering leave behind.

In Register the condition for creating a list becomes: none exists, and either the element is not null or dropping is off. The one thing to watch is that pList can now still be null after that block. This happens only when pElem is null, so the later step that adds the element has to sit behind a null check on pElem; the comment about returning false suggests that it does, but I will confirm it.

Switching the option on should also clear leftovers that are already there, otherwise the count stays wrong for IDs that are never used again. The setter therefore walks the map under the lock. A dictionary must not be altered while it is being enumerated, so I collect the IDs of empty lists first and remove them in a second loop. I skip a null value instead of reading its Count, because an exception between Lock and Unlock would leave the lock held. Switching the option off changes only the flag and restores nothing.

A test should pin both sides. With the default, the two sequences above leave keys 3 and 5 with empty lists. With the option on, neither key remains, a list holding two objects survives the removal of one, and registering again under a dropped ID creates a working list. One more case should enable the option while an empty and a filled list exist, and check that only the empty one disappears.

@@ -31,6 +31,11 @@
         /// </summary>
         protected Dictionary<int, List<T> > m_pListMap;
 
+        /// <summary>
+        /// Whether lists left empty are taken out of the map; off by default
+        /// </summary>
+        private bool m_bDropEmptyLists;
+
         protected GALDELIOGlobalList()
             : base()
         {
@@ -167,6 +172,48 @@
             Unlock();
             return listCount;
         }
+
+        /// <summary>
+        /// If true, a list is removed from the container when its last object is unregistered,
+        /// and registering null creates no list. Setting it to true also removes the lists that
+        /// are empty at that moment. Default is false: empty lists are kept.
+        /// </summary>
+        /// <remarks>
+        /// GetList returns null for a removed list, and a reference obtained earlier is no
+        /// longer connected to the container.
+        /// </remarks>
+        public bool DropEmptyLists
+        {
+            get
+            {
+                Lock();
+                bool bDrop = m_bDropEmptyLists;
+                Unlock();
+                return bDrop;
+            }
+            set
+            {
+                Lock();
+                m_bDropEmptyLists = value;
+                if (value)
+                {
+                    // The map must not change while it is enumerated, so collect the IDs first.
+                    List<int> pEmptyIDs = new List<int>();
+                    foreach (KeyValuePair<int, List<T> > pEntry in m_pListMap)
+                    {
+                        if (pEntry.Value != null && pEntry.Value.Count == 0)
+                        {
+                            pEmptyIDs.Add(pEntry.Key);
+                        }
+                    }
+                    foreach (int nEmptyID in pEmptyIDs)
+                    {
+                        m_pListMap.Remove(nEmptyID);
+                    }
+                }
+                Unlock();
+            }
+        }
         #endregion
         #region Public List functions
 
@@ -190,10 +237,11 @@
             Lock();
             pList = GetList(nID);
             //if no list for the instance found, create one
-            if (pList == null)
-            {
-                // A list is created for nID even when pElem is null, so a null element still
-                // leaves an empty list behind. In that case the method returns false.
+            if (pList == null && (pElem != null || !m_bDropEmptyLists))
+            {
+                // Unless empty lists are dropped, a list is created for nID even when pElem is
+                // null, so a null element still leaves an empty list behind. The method returns
+                // false for a null element either way.
                 pList = new List<T>();
                 InsertList(nID, pList);
             }
@@ -231,6 +279,11 @@
                     // Removes only the first equal element and returns false if the element is not
                     // there. It also returns false when pElem is null or nID has no list.
                     ok = pList.Remove(pElem);
+                    if (ok && m_bDropEmptyLists && pList.Count == 0)
+                    {
+                        // that was the last object of this instance
+                        m_pListMap.Remove(nID);
+                    }
                 }
             }
             Unlock();
